When a string or blob is longer than 65534 bytes, the backup record list stores only its first 65534 bytes and says nothing about it. The build still succeeds, so a caller cannot tell that a photo's property or a path went in incomplete, or which record it belongs to. After a run, the caller should be able to ask the task which values were cut: the record's path, the property if there is one, the full length and the length written. The bytes written to the file must stay exactly as they are today.

Every string and blob in this format carries a two-byte length in front of it. WriteBlob takes the smaller of 65534 and the array length, writes that as the length and then writes that many bytes. The value 65535 is kept back as the marker for null. The string version of Write does the same on the UTF-8 bytes of its text. Both are correct for the format, because a longer length simply does not fit.

The gap is what happens to the knowledge that something was cut. At the moment of the Math.Min call the code holds both the real length and the shortened one, and then it drops the difference. Neither method returns anything, and nothing is stored. The run method sets its result without any word of it. A list with a damaged property therefore looks the same to the caller as a complete one.

Take a property value of 70000 bytes. Today the stream receives length 65534 and the first 65534 bytes, and the remaining 4466 bytes vanish without a trace. With the new behaviour the stream receives the same length and the same bytes, and TruncatedValues then holds one item with the record's path, the property's name, a full length of 70000 and a written length of 65534.

I consider throwing instead, and decide against it. An oversized value is survivable, since the record around it stays well formed, and a build that finishes today would start to fail. Splitting the value or widening the length is not open to me either, because whatever reads this file expects the present layout. Reporting is the one improvement that leaves the output alone and lets the caller choose between ignoring the loss, warning about it or giving up.

WriteBlob sees only an array, so it cannot say where the array belongs. I could pass a path and a property name down through every helper, but that widens several signatures for the sake of a rare case. The class already keeps its writer in a field for the whole run, so I follow that habit with two more fields, currentPath and currentProperty. WriteRecord sets the path and clears the property before it writes the domain, and WriteProperty sets the property just before it writes the name. Clearing in WriteRecord matters, because otherwise a cut in a new record's own fields would be blamed on the last property of the previous record.

The string method repeats the capping logic of WriteBlob line for line. If I leave it so, the check for a cut has to exist twice and can drift apart. I let it encode the text and hand the bytes to WriteBlob, passing null through when the text is null. Null still gives the 65535 marker, an empty string still gives length 0 with no bytes after it, and a long text is still capped on bytes rather than characters. The cap and the report then live in one place.

The comparison has to be strict at the limit. An array of exactly 65534 bytes gives a length equal to data.Length, so it is whole and must not be listed. An array of 65535 bytes loses its last byte and must be listed, with 65535 and 65534 as its two lengths. Comparing the computed length with data.Length gives precisely that, and it avoids writing the limit a second time in the condition.

Text brings one subtlety. A text of 30000 characters that take three bytes each is 90000 bytes long. The cap keeps 21844 whole characters, which is 65532 bytes, plus two bytes of the next one. That broken last character exists today, and I leave it, because trimming to a character boundary would alter what is written. The report gives lengths in bytes for the same reason, and the comments on the two length properties say so.

An item with a null property name means that the cut fell in the record's own domain, path or hash. A cut in a property's name and a cut in its value both carry that name, so the two are not told apart. I accept that, since property names are probably short and fixed and the value is the realistic case. If the path itself is too long, the item carries the full path and not the shortened one, which is more useful for finding the source.

The life of the list needs some care. The field starts as an empty list, so reading the property before any run gives nothing rather than null. Each run begins with a fresh list instead of clearing the old one, so a result that a caller kept from an earlier run does not change underneath it. A run that ends early or throws keeps what it noted up to then, which may even help to explain a failure. The property hands out a read-only wrapper, so callers cannot alter the task's own list. While a run is going on that wrapper still grows, so it is meant to be read afterwards.

For existing callers nothing else moves: the constructor keeps its parameters, and the new members are purely additional. Code that holds the task only through a more general type probably needs a cast to reach TruncatedValues, which still has to be checked where somebody wants to use it. The cost is small, because an item stores two strings and two numbers, never the bytes themselves.

A test should pin down the written bytes first, comparing the output for null, empty, short and oversized strings and blobs with what the format demands. Then it should check the report: nothing for 65534 bytes, one item for 65535, and the right path and property when an oversized value sits in the second of two records. A record with an overlong path that follows a record with properties should give an item whose property name is null. Finally, a second run on the same task should start with an empty list.

@@ -5,7 +5,8 @@
  * that many name/value pairs follow it. WriteEntries emits records in a fixed order: three
  * directory records, file entries gathered from the device, directory names listed from the
  * device, then one record per photo asset read through CameraDBLoadTask and CameraDB. The writer
- * and lastInode fields are shared by all records of one run.
+ * and lastInode fields are shared by all records of one run. Strings and blobs longer than 65534
+ * bytes are cut, and each cut is listed in TruncatedValues.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,54 @@
         private uint lastInode;
         private bool option;
         private const string CameraRollDomain = "CameraRollDomain";
+        /// <summary>
+        /// Record path and property name being written, kept so that a cut value can be traced to
+        /// its place. The property is null while the record's own fields are written.
+        /// </summary>
+        private string currentPath;
+        private string currentProperty;
+        private List<TruncatedValue> truncatedValues = new List<TruncatedValue>();
+        /// <summary>
+        /// Strings and blobs that the last run had to cut, in the order written. Empty before the
+        /// first run; a run that ends early keeps what it noted up to then.
+        /// </summary>
+        public IList<TruncatedValue> TruncatedValues
+        {
+            get
+            {
+                return truncatedValues.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Describes one string or blob that was too long to be written whole.
+        /// </summary>
+        public sealed class TruncatedValue
+        {
+            public TruncatedValue(string recordPath, string propertyName, int fullLength, int writtenLength)
+            {
+                RecordPath = recordPath;
+                PropertyName = propertyName;
+                FullLength = fullLength;
+                WrittenLength = writtenLength;
+            }
+            /// <summary>
+            /// Full path of the record, even when the path itself is what was cut.
+            /// </summary>
+            public string RecordPath { get; private set; }
+            /// <summary>
+            /// Property whose name or value was cut; null when it was the record's domain, path or
+            /// hash.
+            /// </summary>
+            public string PropertyName { get; private set; }
+            /// <summary>
+            /// Length in bytes before the cut.
+            /// </summary>
+            public int FullLength { get; private set; }
+            /// <summary>
+            /// Length in bytes that reached the stream.
+            /// </summary>
+            public int WrittenLength { get; private set; }
+        }
         public MbdbFileBuildTask(XYE device, IJL target, bool option)
         {
             this.device = device;
@@ -50,6 +99,8 @@
         protected override bool I(object state)
         {
             bool result = false;
+            // A new list rather than a cleared one, so results read after an earlier run stay intact.
+            truncatedValues = new List<TruncatedValue>();
             VPK.I(XDF.I(24228), UPK.DEBUG);
             try
             {
@@ -374,6 +425,8 @@
         /// </summary>
         private void WriteRecord(string domain, string path, DateTime accessed, DateTime modified, DateTime created, ulong size, int mode, NAF protection, int propertyCount, byte[] hash = null)
         {
+            currentPath = path;
+            currentProperty = null;
             Write(domain);
             Write(path);
             Write(YHF.I);
@@ -475,6 +528,7 @@
         {
             if (name != null)
             {
+                currentProperty = name;
                 Write(name);
                 WriteBlob(value);
             }
@@ -490,7 +544,7 @@
         /// <summary>
         /// A blob is a two-byte length from ONK.I followed by the bytes; lengths are capped at
         /// 65534 so 65535 can mark null. Example: 70000 bytes writes length 65534 and only the
-        /// first 65534 bytes.
+        /// first 65534 bytes, and the cut is noted for TruncatedValues.
         /// </summary>
         private void WriteBlob(byte[] data)
         {
@@ -499,6 +553,10 @@
                 int length = Math.Min(65534, data.Length);
                 writer.Write(ONK.I((ushort)length));
                 writer.Write(data, 0, length);
+                if (length < data.Length)
+                {
+                    truncatedValues.Add(new TruncatedValue(currentPath, currentProperty, data.Length, length));
+                }
             }
             else
             {
@@ -511,17 +569,7 @@
         /// </summary>
         private void Write(string text)
         {
-            if (text != null)
-            {
-                byte[] data = Encoding.UTF8.GetBytes(text);
-                int length = Math.Min(65534, data.Length);
-                writer.Write(ONK.I((ushort)length));
-                writer.Write(data, 0, length);
-            }
-            else
-            {
-                writer.Write(ONK.I((ushort)65535));
-            }
+            WriteBlob(text != null ? Encoding.UTF8.GetBytes(text) : null);
         }
     }
 }
